When the culprit fire list refreshes twice in quick succession, the grid ends up with the fires of the earlier refresh selected. The newer selection is silently lost, and a second refresh that brings no list at all makes the selection step fail. The selection should always follow the latest refresh; if that one has nothing to select, nothing gets selected. Lists handed over with a refresh should still end up empty, including those of overtaken refreshes. Also, after the user picks a date range, the grid should scroll to the first reselected fire; other refreshes must not move the view.

The refresh handler does two things with the list it receives. It stores the reference in the selected field, then queues a callback on the dispatcher that selects the fires once the grid has loaded them. The callback reads its captured list to decide what to select, but when it finishes it empties whatever the field points to. Those are the same object only as long as no other refresh comes in between.

Take two refreshes that both arrive before the dispatcher reaches either callback. The first hands over a list with fires A and B, the second a different list with fire C. By the time the first callback runs, selected already points to the second list. The callback selects A and B, then clears the field, which empties the list holding C. The second callback sees a count of 0 and does nothing. The user is left with A and B selected, although the grid has since been refreshed for C, and the first list still holds its two entries.

The null case is worse. The callback checks its own list for null, so a null argument is clearly expected. But if a list with A is followed by a null before the first callback runs, the field is null at the end of that callback, and selected.Clear() throws a NullReferenceException on the dispatcher after A has been selected.

The root cause is that one mutable field stands in for state that belongs to a particular refresh. The smallest repair is to call list.Clear() instead of selected.Clear(). That saves the second list, but the first callback still selects A and B, objects from a load that has been superseded, before the second one corrects it. If the second refresh has nothing to select, nothing corrects it at all. I want an overtaken refresh to select nothing.

So each refresh gets its own small object, PendingSelection, which holds a copy of the fires and remembers the list they came in. The control keeps a reference to the newest one in latestSelection. A callback compares its own object with that reference and selects only when they match. Identity is enough here; I need no counter and no aborting of queued dispatcher operations.

The copy matters. The view model may reuse one list instance for every refresh, and the present code works in that situation because the first callback picks up the refilled contents. Once overtaken callbacks empty their list without selecting anything, a shared instance would be emptied before the newest callback reads it. Copying when the refresh arrives removes that hazard. It also fixes the set of fires at that moment, so whatever is done to the list afterwards no longer influences the selection.

I keep emptying the list that was handed over. The existing comment says outright that the caller's list is emptied, and the view model probably relies on that if it collects fires to reselect in a long-lived list. Every callback therefore empties its own list at the end, whether or not it was overtaken. This is slightly broader than today, where an overtaken list keeps its entries, but it gives the caller one consistent rule.

With the new lines the first example goes like this. The first callback finds that latestSelection is the second object, selects nothing and empties the list that held A and B. The second callback matches, clears the grid selection and the view model's SelectedItems, adds C to both and empties its list. In the null example the first callback is overtaken and only empties its list, while the second has an empty Fires collection, selects nothing and has no source to clear. Nothing throws.

A single refresh keeps its present outcome. A list with fires resets and fills both collections in the same order as before, and an empty or null list leaves both untouched. I deliberately do not turn an empty refresh into a deselect, because the existing condition skips that case and nothing here suggests it should change.

The scrolling belongs to the same piece of work, because reselecting a fire helps little if it sits outside the visible rows after the date range changes. It must not happen on every refresh, though: someone reading further down the grid would be pulled away by a reload they did not ask for. The date range handler is the one place here where the user explicitly asks for a reload, so it sets scrollAfterRefresh. It does so before executing the command, since the refresh may complete inside that call, and only when the data context is the same view model whose refresh event this control listens to.

The flag is consumed by the newest callback rather than when a refresh arrives. Otherwise a second refresh overtaking the user's own would lose the request. It is also reset when there is nothing to select, so that a later, unrelated refresh does not suddenly move the view. One limit remains: if the reload fails and never reports back, the flag stays set until the next refresh that does. That costs at most one extra scroll, and I accept it.

The scroll itself waits for a lower dispatcher priority than the selection. The selection callback runs at normal priority, ahead of layout, so rows for freshly loaded items may not exist yet; at Loaded priority the layout pass has had its turn. Because another refresh can be applied in that gap, the scroll first checks that the fire is still among the grid's selected items and otherwise does nothing. BringItemIntoView is the grid library's own method for this, so I need no visual tree searching.

I also queue the work on the control's own dispatcher instead of Dispatcher.CurrentDispatcher. The latter belongs to whichever thread raises the event, and on a worker thread it would be a dispatcher that probably never processes its queue. When the event comes from the UI thread, the two are the same, so nothing changes there.

Tests should raise two refreshes before pumping the dispatcher and check that only the second list's fires are selected, in the grid and in the view model, and that both lists are empty. The same test is worth repeating with one shared list instance, with a null second list and with an empty one. For scrolling, I would check that a refresh following a date range choice brings the first selected fire into view, that the next ordinary refresh leaves the position alone, and that a range yielding no selection does not leave a scroll waiting. The bring-into-view call against a grouped grid still has to be checked by hand, particularly for a fire inside a collapsed group.

@@ -24,7 +24,12 @@
 	{
 		private readonly CulpritFireListViewModel model;
 
-		private List<CulpritFireViewModel> selected = new List<CulpritFireViewModel>();
+		// Selection of the most recent refresh while it waits on the dispatcher, otherwise null.
+		private PendingSelection latestSelection;
+
+		// Set when the user picks a date range: the refresh that follows scrolls to the first
+		// selected fire. Any other refresh leaves the scroll position alone.
+		private bool scrollAfterRefresh;
 
 		public CulpritFireXList()
 		{
@@ -42,7 +47,12 @@
 			// При выборе из ButtonSet тоже обновляем навигацию
 			var vm = dgwGrid.DataContext as CulpritFireListViewModel;
 			if (vm != null)
+			{
+				// Set before the command runs, because the refresh may complete inside Execute.
+				// Only refreshes of model are reported to this control.
+				scrollAfterRefresh = vm == model;
 				vm.RefreshCommand.Execute(null);
+			}
 		}
 
 		private void Cell_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -54,27 +64,89 @@
 
 		void model_WasRefreshed(List<CulpritFireViewModel> list)
 		{
-			selected = list;
+			// Only the newest selection counts: a callback still queued from an earlier refresh
+			// finds itself replaced and selects nothing.
+			var selection = new PendingSelection(list);
+			latestSelection = selection;
+
 			// Selection is applied later on the dispatcher so the grid has loaded the refreshed
 			// items before they are selected.
-			Dispatcher.CurrentDispatcher.BeginInvoke((Action)(() =>
-			{
-				if (list != null && list.Count > 0)
+			Dispatcher.BeginInvoke((Action)(() => ApplySelection(selection)));
+		}
+
+		/// <summary>
+		/// Selects the fires of a refresh unless a newer refresh has overtaken it, and empties the
+		/// list they were handed over in.
+		/// </summary>
+		private void ApplySelection(PendingSelection selection)
+		{
+			if (selection == latestSelection)
+			{
+				latestSelection = null;
+
+				// Reset even when there is nothing to select, so that a later refresh the user
+				// did not ask for does not move the view.
+				var scroll = scrollAfterRefresh;
+				scrollAfterRefresh = false;
+
+				if (selection.Fires.Count > 0)
 				{
 					// Grid selection and the view model's SelectedItems are reset and filled
 					// together to stay in step.
 					dgwGrid.CurrentContext.SelectedItems.Clear();
 					model.SelectedItems.Clear();
-					foreach (var obj in list)
+					foreach (var obj in selection.Fires)
 					{
 						dgwGrid.CurrentContext.SelectedItems.Add(obj);
 						model.SelectedItems.Add(obj);
 					}
-					// selected points to the same list as list, so this also empties the caller's
-					// list once its items are selected.
-					selected.Clear();
+
+					if (scroll)
+						ScrollToFire(selection.Fires[0]);
 				}
+			}
+
+			// The caller's list is emptied for overtaken refreshes too.
+			selection.EmptySource();
+		}
+
+		/// <summary>
+		/// Brings a selected fire into view once the grid has laid out the refreshed items.
+		/// </summary>
+		private void ScrollToFire(CulpritFireViewModel fire)
+		{
+			Dispatcher.BeginInvoke(DispatcherPriority.Loaded, (Action)(() =>
+			{
+				// Another refresh may have changed the selection in the meantime.
+				if (dgwGrid.CurrentContext.SelectedItems.Contains(fire))
+					dgwGrid.BringItemIntoView(fire);
 			}));
+		}
+
+		/// <summary>
+		/// Fires to select after one refresh, kept apart from the list they came in.
+		/// </summary>
+		private sealed class PendingSelection
+		{
+			private readonly List<CulpritFireViewModel> source;
+
+			public PendingSelection(List<CulpritFireViewModel> list)
+			{
+				source = list;
+				// Copied, because the same list may be handed over again, or emptied by an
+				// overtaken refresh, before the dispatcher gets to this selection.
+				Fires = list == null
+					? new List<CulpritFireViewModel>()
+					: new List<CulpritFireViewModel>(list);
+			}
+
+			public List<CulpritFireViewModel> Fires { get; private set; }
+
+			public void EmptySource()
+			{
+				if (source != null)
+					source.Clear();
+			}
 		}
 	}
 
